The sweep durations for 100, 200 and 500 seconds are published under misspelled names: OneHunderdSeconds, TwoHunderdSeconds and FiveHunderdSeconds. Code that spells "Hundred" properly does not compile, and a search for the right word misses these entries. Make the three durations available under the correct spelling. Code using the present names must keep compiling and get the same values.

SweepConstants is a table of durations in seconds, so its names are its whole interface. Three of them are wrong: OneHunderdSeconds, TwoHunderdSeconds and FiveHunderdSeconds transpose two letters of "Hundred". The values 100.0, 200.0 and 500.0 are right, so nothing computes a wrong sweep today. The defect is in the names: anyone who writes the word properly gets a compiler error, and anyone searching for it passes over these three entries. The likely way round that is a literal number in the calling code, which is what a table like this exists to prevent.

The obvious repair is a plain rename, but these are public constants in a common library, and other code probably refers to them by the present spelling. I have not checked every caller, so a rename could break builds for the sake of a spelling. Instead I make the correctly spelled names the primary definitions, in the same position between FiftySeconds and OneThousandSeconds, and keep the old names as aliases after OneHour. Each alias is defined from its corrected counterpart and not from a repeated number, so the two spellings cannot drift apart.

The aliases have to stay const. A static readonly field would hold the same number, but it could no longer be used where the language demands a constant, such as a case label or an attribute argument. A const initialised from another const is still a compile-time constant, so any such use keeps working. I also considered marking the old names with the Obsolete attribute. That raises a warning at every use, and a project that treats warnings as errors would stop building, so a documentation comment on each alias pointing to the right name is the safer signal.

With the present lines, SweepConstants.OneHunderdSeconds gives 100.0 and SweepConstants.OneHundredSeconds does not compile. With the new lines both give 100.0. In the same way TwoHunderdSeconds still gives 200.0 and FiveHunderdSeconds still gives 500.0, each now matched by a properly spelled name. Two side effects deserve a thought. Code that lists the class's fields by reflection would meet three durations twice, and would find the old names later in the class; I think such code is unlikely, but it is worth a quick search. A switch that used both spellings of one duration as case labels would be rejected as a duplicate, though no existing code can be in that position.

The class summary should explain the pairs, otherwise a later reader may take the aliases for an accident and delete them. A test should pin the three corrected names to 100.0, 200.0 and 500.0, and assert that each old name equals its counterpart. Assigning an old name to a local const inside that test would also make the build fail if an alias ever stopped being a compile-time constant.

@@ -103,7 +103,8 @@
 
 	/// <summary>
 	/// Every constant is a duration in seconds. For example, OneMillisecond is 0.001 and OneHour is
-	/// 3600.0.
+	/// 3600.0. Names spell the word Hundred in full, as in OneHundredMilliseconds. The three names
+	/// at the end of the class that spell it Hunderd are aliases kept for existing callers.
 	/// </summary>
 	public static class SweepConstants
 	{
@@ -138,13 +139,28 @@
 		/// Declared after TenMinutes, so the members are not listed in ascending order of value.
 		/// </summary>
 		public const double FiftySeconds = 50.0;
-		public const double OneHunderdSeconds = 100.0;
-		public const double TwoHunderdSeconds = 200.0;
-		public const double FiveHunderdSeconds = 500.0;
+		public const double OneHundredSeconds = 100.0;
+		public const double TwoHundredSeconds = 200.0;
+		public const double FiveHundredSeconds = 500.0;
 		public const double OneThousandSeconds = 1000.0;
 		public const double TwoThousandSeconds = 2000.0;
 		public const double FiveThousandSeconds = 5000.0;
 		public const double OneHour = 3600.0;
+
+		/// <summary>
+		/// Misspelled alias kept for existing callers. Use <see cref="OneHundredSeconds"/> in new code.
+		/// </summary>
+		public const double OneHunderdSeconds = OneHundredSeconds;
+
+		/// <summary>
+		/// Misspelled alias kept for existing callers. Use <see cref="TwoHundredSeconds"/> in new code.
+		/// </summary>
+		public const double TwoHunderdSeconds = TwoHundredSeconds;
+
+		/// <summary>
+		/// Misspelled alias kept for existing callers. Use <see cref="FiveHundredSeconds"/> in new code.
+		/// </summary>
+		public const double FiveHunderdSeconds = FiveHundredSeconds;
 	}
 
 	#endregion
